The one-line summary of a Mac network entry spells out the same address formatting twice, once for IPv4 and once for IPv6. Anyone adjusting how addresses are listed has to make the same correction in both places, and the two can drift apart. The formatting should be stated once, with the summary text staying exactly as it is today for every combination of parts.

In ToString the summary starts as this.Name and then passes through two blocks with the same shape. Each checks its MacIpvX property for null, builds an object array from the summary so far, a label and the joined Addresses, and hands it to string.Concat. Both join with dk.azu(-1618100523). Only two things really differ: the property being read, and the number given to dk.azu for the label, -1618115397 for IPv4 and -1618115414 for IPv6. A comment has to explain that the separator is shared, because nothing in the structure says so.

Since both properties have the type MacIpvX, one private static method can take the summary so far, the label number and the address settings, and return the extended summary. I pass the number and not the finished label because today the label call happens only inside the null check. Passing a string would make that call for absent parts too: probably harmless, but an unnecessary difference. A loop over the two properties would need paired arrays of numbers and objects, which is more machinery than two calls deserve. The Ethernet section stays as it is, since it appends a single MacAddress and joins nothing; folding it in would need a more general helper and would blur what the shared method is for.

Take an entry named "Office" with IPv4 addresses 10.0.0.5 and 10.0.0.6, no IPv6 and no Ethernet. The present code gives "Office", then the value of dk.azu(-1618115397), then the two addresses joined by the value of dk.azu(-1618100523). The second block is skipped. With the shared method the first call builds exactly that text, and the second receives null and hands it back untouched.

The null cases need care. With no name, no address settings and no Ethernet, the result today is null, not an empty string, because nothing ever reaches string.Concat. Returning the summary argument as it came keeps that. With no name but IPv4 present, string.Concat treats the null as empty text, and the three-string form does so just like the array form, so the summary begins with the label. The expression given to string.Join is still the Addresses member of a MacIpvX, so it resolves to the same overload, and the label call still comes before the join.

Nothing public changes, so the List<MacNetwork> held by the scan result is unaffected. A test should pin down four combinations: IPv4 only, IPv6 only, both, and neither. The case with both matters most, as it shows that IPv4 still comes first and that each group keeps its own label. The case with neither should run once with a name and once without, expecting null for the latter.

@@ -212,26 +212,9 @@
 			// string.Concat treats a null Name as empty text, so the summary still builds when no
 			// name was set.
 			string summary = this.Name;
-			if (this.IPv4 != null)
-			{
-				summary = string.Concat(new object[]
-				{
-					summary,
-					dk.azu(-1618115397),
-					string.Join(dk.azu(-1618100523), this.IPv4.Addresses)
-				});
-			}
-			if (this.IPv6 != null)
-			{
-				// The IPv6 part reuses the IPv4 separator but has its own label, so the two
-				// address groups can be told apart in the output.
-				summary = string.Concat(new object[]
-				{
-					summary,
-					dk.azu(-1618115414),
-					string.Join(dk.azu(-1618100523), this.IPv6.Addresses)
-				});
-			}
+			// Each address group has its own label, so the two can be told apart in the output.
+			summary = MacNetwork.AppendAddresses(summary, -1618115397, this.IPv4);
+			summary = MacNetwork.AppendAddresses(summary, -1618115414, this.IPv6);
 			if (this.Ethernet != null)
 			{
 				// Only the Ethernet MacAddress is appended; no other Ethernet value appears in the
@@ -245,5 +228,18 @@
 			}
 			return summary;
 		}
+
+		/// <summary>
+		/// Adds a label and the joined addresses to the summary. IPv4 and IPv6 share the same
+		/// separator. When the settings are null the summary comes back unchanged, even if null.
+		/// </summary>
+		private static string AppendAddresses(string summary, int labelNumber, MacIpvX settings)
+		{
+			if (settings == null)
+			{
+				return summary;
+			}
+			return string.Concat(summary, dk.azu(labelNumber), string.Join(dk.azu(-1618100523), settings.Addresses));
+		}
 	}
 }
